Sending a draft from the details panel goes straight to the confirmation dialog. A user who has not run the check first can confirm and send a document with errors, and a document of a type that cannot be sent is refused only after the user has confirmed. Sending should check the draft first, show the results as the separate check does, and stop with an error message when errors are found. An unsupported type should be refused at once. A check that reaches no verdict should not block sending, and confirmation is still required.

The Send command today has one step before the send itself: it raises ConfirmSendDialog with an OK command that carries Send. Nothing on that path before the send itself looks at the content of the draft. The Check command sits next to it and knows how to find errors, but the two are unconnected, so whether a faulty document is stopped here depends on the user remembering to press the other button first.

The same ordering causes a second awkwardness. The message that sending this type is not supported lives in the default branch of the switch inside Send, and Send runs only from the OK command. A user with such a draft is asked to confirm, agrees, and is then told it was never possible. Once a check comes before confirmation this would get worse, because the user would also sit through a check that leads nowhere. So I treat both as one matter: whatever can stop the send should be known before the question is asked.

The check logic cannot be reused as it stands. Check obtains the activity, runs it with results displayed, and then raises either an error dialog or an information dialog from IsDocumentValid. For sending I want the run and the displayed results, but not those dialogs: "Ошибок не найдено." followed at once by a confirmation would be two windows for one press. I therefore separate running the check from reporting on it. RunCheck returns the verdict, and Check keeps its own two messages under the same comparisons.

The verdict has three values, not two. The existing comment says that a result that is neither false nor true raises no dialog, and the paired comparisons with false and true fit a nullable boolean. I return bool? so that the third case survives the split. Collapsing it to a plain boolean would force me to call an absent verdict either an error or a success, and both would be wrong somewhere.

For sending, that third case needs a decision. I let it proceed to confirmation, which is what happens now for every draft. Blocking would be the stricter choice, but it would probably make a document unsendable whenever the check simply has nothing to say about it, and the user would have no way past that. Only a definite false stops the send. The comment in the new method states this, so that nobody later reads the single comparison as an oversight.

Take a letter with errors, for which the check yields false. Under the present lines, pressing Send raises the confirmation, and OK goes on to the letter send activity with the errors never mentioned by this command. Under the new lines IsSendable returns true for DocumentType.Letter, RunCheck displays the results and returns false, the error dialog says "Документ содержит ошибки и не отправлен.", and ConfirmSendDialog is never raised. The draft stays in the panel, ready to be edited.

Take next a draft whose type is none of Report, AccountantReport and Letter. At present the user sees the confirmation, presses OK, and gets "Отправка документа этого типа не поддерживается." from the default branch. With the new lines IsSendable returns false, the same text appears immediately, and neither the check nor the confirmation takes place. A Report whose check yields true goes to the confirmation with no extra dialog from this class in between.

I considered disabling the Send button for unsupported types through its CanExecute condition. That would leave the user with a grey button and no explanation, where today there is at least a message. It would also give Send a different enabling rule from its neighbours, which depend only on _document being present. Keeping the condition and explaining the refusal in a dialog is closer to how this class already speaks to the user.

Another way would be to put the check inside Send, after the user has confirmed. It touches fewer lines, but it asks the user to agree to something that may then be refused, which is exactly the fault the default branch already shows. Remembering the outcome of an earlier Check and trusting it is also tempting, yet the draft can be edited in between, and a stale verdict is worse than none. Running the check on each press is simpler and always concerns the present draft.

The default branch in Send stays. It still gives activity a value on every path that reaches Run, and it covers the unlikely case where the reloaded document reports a different type from the one held in the panel. Since the same sentence now appears in two places, I move it into a constant so that the wording cannot drift. IsSendable and the switch must list the same types, and a comment on the new method says so, because a type added only to the switch would be turned away before reaching it.

On the display side, the send path uses the same settings as the check button: SetShowCheckResultsTo(true), and the panel callback when the activity is an IDocumentCheckDisplayEmbeddedActivity. That matters most on failure, since a bare statement that there are errors is of little use without the list. The cost is that a successful check before sending may also bring up its results view behind the confirmation. I accept that, as it is what the user already gets from checking by hand.

It is possible that some send activities run a check of their own. I have to confirm that; if they do, the user would wait for two checks. Even then the earlier one is worth having, because it comes before the confirmation and ends in a message about errors, while a failed activity is probably reported only in general terms. It would be a reason to look at the activities later, not to leave this panel without the check.

Compatibility is straightforward. The command keeps its "Send" key, so bindings to it go on working, and the new members are all private. The module registers FsgsDirtyDetailsViewModel for IFsgsDirtyDetailsViewModel in the container, and I add no dependency that this registration would have to supply. The header comment describes sending as following confirmation alone, so it has to mention the check as well, as does the comment above the command.

A test should use a check activity with a settable verdict and watch the dialogs. With false, Send raises ErrorDialog once, never raises ConfirmSendDialog, and keeps the document. With true and with null it raises ConfirmSendDialog and nothing else, and no send activity is requested until OK is executed. With an unsupported type no check activity is requested at all. The Check command deserves its own three cases, one error message, one information message and silence, to pin down that the split leaves it as it is.

@@ -1,9 +1,11 @@
 /*
  * Holds the draft document shown in a details panel and runs activities on it: viewing or editing,
- * checking, and sending after confirmation. SetDocument replaces both the current document and the
- * callback that shows check results in a panel. All four commands have a CanExecute that is false
- * while the document is null. Send reads the draft again with everything it needs, picks the send
- * activity by document type and, on success, clears the current document.
+ * checking, and sending after a check and confirmation. SetDocument replaces both the current
+ * document and the callback that shows check results in a panel. All four commands have a CanExecute
+ * that is false while the document is null. The send command refuses a type that cannot be sent and
+ * a draft in which the check finds errors; otherwise it asks for confirmation. Send then reads the
+ * draft again with everything it needs, picks the send activity by document type and, on success,
+ * clears the current document.
  */
 using System;
 using System.IO;
@@ -31,6 +33,11 @@
     /// </summary>
     public class FsgsDirtyDetailsViewModel : WithCommandsViewModel, IFsgsDirtyDetailsViewModel
     {
+        /// <summary>
+        /// Shown both when the send command refuses a type and when the send itself meets one.
+        /// </summary>
+        private const string UnsupportedTypeMessage = "Отправка документа этого типа не поддерживается.";
+
         private readonly IFsgsActivitiesSet _activitiesSet;
         private readonly IRegionManager _regionManager;
         private readonly IHostContentFactory _hostFactory;
@@ -61,10 +68,9 @@
             _commands["View"] = new DelegateCommand(() => Open(true), () => _document != null);
             _commands["Edit"] = new DelegateCommand(() => Open(false), () => _document != null);
             _commands["Check"] = new DelegateCommand(Check, () => _document != null);
-            // Send does not run directly; the OK command of the confirmation dialog carries it.
-            _commands["Send"] = new DelegateCommand(
-                () => ConfirmSendDialog.Raise(CommandInfo.GetInfo("utility:OKCommand", Send)),
-                () => _document != null);
+            // Send does not run directly: the command checks the draft first and then raises the
+            // confirmation dialog, whose OK command carries the send.
+            _commands["Send"] = new DelegateCommand(CheckAndConfirmSend, () => _document != null);
         }
 
         public CanCloseUserDialogRequestt DialogRequest { get; private set; }
@@ -103,7 +109,26 @@
             activity.Run(new ProgressReportBackground());
         }
 
+        /// <summary>
+        /// Checks the draft at the user's request and reports the outcome in a dialog.
+        /// </summary>
         private void Check()
+        {
+            var isValid = RunCheck();
+            // The result is compared with false and with true in turn, so a result that is neither
+            // raises no dialog.
+            if (isValid == false)
+                ErrorDialog.Raise("Документ содержит ошибки.");
+            else if (isValid == true)
+                InfoDialog.Raise("Ошибок не найдено.");
+        }
+
+        /// <summary>
+        /// Runs the check activity on the current draft with its results displayed, and returns the
+        /// verdict: false when there are errors, true when there are none, null when the check
+        /// gives neither answer.
+        /// </summary>
+        private bool? RunCheck()
         {
             var activity = _activitiesSet.GetCheckActivity(_document);
             // Results are requested for display. When the set returns an embedded-check activity,
@@ -111,12 +136,46 @@
             activity.SetShowCheckResultsTo(true);
             (activity as IDocumentCheckDisplayEmbeddedActivity)?.SetShowInPanelAction(_navigateChecksViewAction);
             activity.Run(new ProgressReportBackground());
-            // The result is compared with false and with true in turn, so a result that is neither
-            // raises no dialog.
-            if (activity.IsDocumentValid == false)
-                ErrorDialog.Raise("Документ содержит ошибки.");
-            else if (activity.IsDocumentValid == true)
-                InfoDialog.Raise("Ошибок не найдено.");
+            return activity.IsDocumentValid;
+        }
+
+        /// <summary>
+        /// Finds out whether the draft may be sent and only then asks the user to confirm, so that
+        /// nobody confirms a send that is going to be refused.
+        /// </summary>
+        private void CheckAndConfirmSend()
+        {
+            // The type comes first: there is no point in checking a draft that cannot be sent.
+            if (!IsSendable(_document))
+            {
+                ErrorDialog.Raise(UnsupportedTypeMessage);
+                return;
+            }
+            // Only a definite "has errors" stops the send. A check without a verdict leaves the
+            // decision to the user, who still has to confirm.
+            if (RunCheck() == false)
+            {
+                ErrorDialog.Raise("Документ содержит ошибки и не отправлен.");
+                return;
+            }
+            ConfirmSendDialog.Raise(CommandInfo.GetInfo("utility:OKCommand", Send));
+        }
+
+        /// <summary>
+        /// Tells whether there is a send activity for the type of the document. The types here
+        /// must match the ones that Send handles.
+        /// </summary>
+        private static bool IsSendable(IDocument document)
+        {
+            switch (document.Type)
+            {
+                case DocumentType.Report:
+                case DocumentType.AccountantReport:
+                case DocumentType.Letter:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -162,8 +221,10 @@
                     activity = _activitiesSet.GetExpressLetterSendActivity(document, theme, connection);
                     break;
                 default:
-                    // For any other type, nothing is sent and the details keep the document.
-                    ErrorDialog.Raise("Отправка документа этого типа не поддерживается.");
+                    // For any other type, nothing is sent and the details keep the document. The
+                    // command refuses such types beforehand, so this is reached only if the
+                    // reloaded document has a different type.
+                    ErrorDialog.Raise(UnsupportedTypeMessage);
                     return;
             }
             activity.Run(new ProgressReportBackground());
